Clients of the text protocol cannot pass a duration. When the value type is System.TimeSpan, every text is refused with a warning, even a well-formed one such as "00:00:05", so animation times and delays in a layout are out of reach for them. Durations should be accepted wherever the text protocol converts a value, for properties and for method arguments alike. People should be able to write milliseconds ("250ms"), seconds ("1.5s", or just "1.5") or the usual clock notation ("00:01:30"). Text that is no duration should still be refused, and other types must convert as they do now.

Both text entry points promise the same thing in their comments: the text is converted to a .NET type named by the client, and a text that does not convert ends in a warning, with the property not set or the method not called. ConvertText does that work. Once enums are handled, everything else goes to Convert.ChangeType with the invariant culture.

That last call is the cause. Convert.ChangeType on a string only reaches the basic types that IConvertible knows: numbers, bool, char, DateTime and the like. TimeSpan is not among them, so the call throws InvalidCastException without looking at the text. With the type System.TimeSpan, "00:00:05" fails exactly as "abc" does. The client has named a real type and written a correct value, and still gets a refusal it cannot work around by spelling the value differently. In a program that shows animated layouts, that is an odd type to miss.

The smallest repair would be to call TimeSpan.Parse, but its reading of a bare number is a trap: "5" means five days. Somebody typing 5 for an animation almost certainly means seconds, and a fade of five days looks like a hung screen, with no warning to explain it. TypeDescriptor's converter for TimeSpan relies on the same parsing, so it shares the fault, and it would also bring in a more general mechanism than this gap needs. I prefer a small private helper, ConvertDuration, which tries a number first and only then falls back to the platform notation.

The helper takes an optional unit, "ms" or "s" in either case, and treats a number without a unit as seconds. I stop at those two units. Minutes and hours are covered by the clock notation, and an "m" next to "ms" would only invite mistakes. The number is read with NumberStyles.Float and the invariant culture, in line with the culture ConvertText already uses, so the decimal sign is a point whatever the server's regional settings are.

Some examples. Today "1.5" with System.TimeSpan reaches Convert.ChangeType and throws; with the new branch it gives one and a half seconds. "250ms" also throws today and will give a quarter of a second. "00:01:30" has no unit and is not a number, so it goes to TimeSpan.Parse and gives ninety seconds. A value of "2.5" with System.Double never enters the new branch and is still converted by Convert.ChangeType to 2.5.

The edge cases mostly settle themselves. "250 ms" works, because the float style allows white space after the number. "1,5" is no invariant number and no clock notation, so TimeSpan.Parse throws, as it does for "abc" and for an empty text. "NaN" does pass as a double, but TimeSpan.FromSeconds rejects it, and a number too large for a TimeSpan overflows. Each of these is an exception out of ConvertText, which is how a failed conversion already shows itself, so the promised warning needs no new handling. Negative numbers are allowed, since a negative offset is a legitimate TimeSpan. One habit of the platform remains: "1:30" is an hour and a half, not ninety seconds. I leave that alone rather than invent a second clock notation.

The signature of ConvertText stays, and the only type whose outcome changes is TimeSpan, which has always failed until now. The comments on the text forms of SetProperty and CallMethod, and on ConvertText itself, should state the accepted forms, because they are where the text protocol is described. What the layout does with the resulting TimeSpan is its own affair. It probably assigns it like any other typed value, but that still has to be checked against a real property.

ConvertText is internal and static and needs no window, so tests can probably call it directly. They should pin "250ms", "1.5s", "1.5" and "00:01:30" to their exact values, and "5" to five seconds above all, since that is where the platform's own parser differs. "1,5", "abc" and an empty text should throw. A System.Double and an enum case beside them would guard the paths that must not move.

@@ -159,8 +159,9 @@
         /// <summary>
         /// Text protocol: propertyName is "element.Property" ("Property" alone for the layout
         /// itself, "*prefix.Property" for every element whose id starts with prefix); the value is
-        /// converted to valueType (a .NET type name, e.g. System.Double); a value that does not
-        /// convert is logged as a warning and not set.
+        /// converted to valueType (a .NET type name, e.g. System.Double, or System.TimeSpan for a
+        /// duration such as "250ms", "1.5s" or "00:01:30"); a value that does not convert is logged
+        /// as a warning and not set.
         /// </summary>
         public virtual void SetProperty(string layoutName, string propertyName, string propertyValue, string valueType)
         {
@@ -202,8 +203,9 @@
 
         /// <summary>
         /// Text protocol: methodName is "element.Method" ("Method" alone for the layout itself);
-        /// every argument is converted to parameterType; an argument that does not convert is
-        /// logged as a warning and the method is not called.
+        /// every argument is converted to parameterType (a .NET type name; durations are written as
+        /// for SetProperty); an argument that does not convert is logged as a warning and the
+        /// method is not called.
         /// </summary>
         public virtual void CallMethod(string layoutName, string methodName, string parameterType, string[] arguments)
         {
@@ -300,7 +302,7 @@
 
         /// <summary>
         /// The text as a value of the named type (invariant culture); an empty or unknown type
-        /// name keeps the text.
+        /// name keeps the text. For System.TimeSpan see ConvertDuration.
         /// </summary>
         internal static object ConvertText(string text, string typeName)
         {
@@ -315,7 +317,39 @@
                 return Enum.Parse(type, text, true);
             }
 
+            // Convert.ChangeType knows no conversion from text to TimeSpan.
+            if (type == typeof(TimeSpan))
+            {
+                return ConvertDuration(text);
+            }
+
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text as a duration: a number with the unit "ms" or "s", a number alone (seconds), or
+        /// the notation of TimeSpan ("hh:mm:ss", "d.hh:mm:ss.fff").
+        /// </summary>
+        private static TimeSpan ConvertDuration(string text)
+        {
+            var number = (text ?? "").Trim();
+            var isMilliseconds = number.EndsWith("ms", StringComparison.OrdinalIgnoreCase);
+            if (isMilliseconds)
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            // Numbers first: TimeSpan.Parse would take "5" for five days.
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var count))
+            {
+                return isMilliseconds ? TimeSpan.FromMilliseconds(count) : TimeSpan.FromSeconds(count);
+            }
+
+            return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
         }
     }
 }
